In manual mode, the main output does not follow a device that comes back under a different endpoint id, for example after moving to another USB port. Ranked priority entries already survive this, but the manual selection stays on the absent device. The user then has to notice and pick the same hardware again. The manual choice should move to the returned device, along with its mix assignment. This should work while running, at startup or reload, and when a presentation fake output disappears and the earlier real device is restored. A different device that was present alongside the selected one must never be taken for it.

The manual selection is tied to a device id, and an endpoint does not always keep its id. When the same hardware is enumerated again under a new one, the file has a way to recognise it: endpoint identities built from the stable id, instance path, container and so on. Ranked entries use that on Add and Reset, where `ReconcileWithoutIntermediatePersist` runs right after the list is mirrored. The manual choice gets no such treatment, which is the gap I want to close.

Three places decide what happens to a manual choice. While running, the tail of `OnOutputDevicesChanged` either recomputes the auto pick or, in manual mode, re-raises `SelectedOutputDeviceChanged` when the selected device is affected. At startup or reload, `GetOutputDeviceFromModel` looks for the stored id among the present devices, then for a known absent device with that id, then takes the default. When a selected fake output vanishes, `ReplaceRemovedFakeSelection` returns to the remembered real device only if that exact object is present.

Take a manual selection with id "A" that is unplugged and comes back as "A2". Under the present lines the Add event mirrors "A2" into the list, `IsAutoModeEnabled` is false, and the `else if` has nothing to report because neither id in play is "A". The selection remains "A", which is absent, next to a perfectly usable "A2". Under the new lines `TryReconnectManualSelection` finds "A2" as the unique match, assigns it to `SelectedOutputDevice` and drops "A" from `OutputDevices`.

The startup case has the same shape. With "A" stored, "A" known but absent and "A2" present, the last line of `GetOutputDeviceFromModel` returns "A" today. With the change it asks `FindReconnectedDevice` first and returns "A2", and it still returns "A" when there is no unique match. If the stored id is not known at all, there is no identity to compare, so the default pick stays the answer exactly as now.

I considered treating the selection as one more ranked entry and letting the existing reconciliation carry it. That would mix a persisted list with a choice that is not part of it, and a manual user may have no ranking at all. I also considered falling back to the default when the selected device leaves. That overrides the user's decision rather than honouring it, so keeping the absent device until its endpoint returns is still the right base behaviour.

For the comparison itself I reuse `AudioEndpointIdentityMatcher.FindUniqueMatch` with the same candidate conversion, so I do not invent a second notion of sameness. The stale side passes no friendly name, as the stored side of a ranked entry does. If I supplied it only here, the two modes could reach different verdicts about the same hardware. Candidates must also share both device types with the stale device.

The serious risk is the opposite mistake, moving the user to the wrong device. Suppose two identical headsets "A" and "B" are both connected, "A" is selected and gets unplugged, and later "B" is replugged. If the matcher accepts similar names, which I still have to check, "B" could then look like a returned "A". But "B" was present at the same time as "A", so it cannot be the same endpoint. I record the ids of devices present beside the selection and exclude them from the search.

That record has to belong to one particular device, so `TrackDevicesSeenWithSelection` remembers which device it describes and clears the ids when that device changes. It adds ids only while the tracked device is present, since arrivals during its absence are precisely the possible reconnections. In `OnOutputDevicesChanged` it runs last, after the search, so a newcomer is not ruled out before it has been considered.

There is a price. If the new id appears while the old one is still listed as present, it counts as a different device and the selection does not follow it. I accept that, because at that moment nothing separates it from a second unit of the same model, and a missed reconnection costs one click while a wrong one sends audio to the wrong place. The usual order is probably removal first, arrival second.

I only search on Add and Reset. On a Remove, an unrelated device leaving could turn an ambiguous match into a unique one, and the output would then jump because something else was unplugged. Restricting the action avoids that surprise and mirrors when ranked entries are reconciled. Auto mode never reaches the search, because its branch comes first.

Going through the `SelectedOutputDevice` setter matters more than it seems. `OnSelectedOutputDeviceChanged` updates `_audioMixer.MainOutputDevice`, raises the event and reports to analytics, so a reconnection counts as an ordinary selection change there. It is also where the mix assignment moves; that relies on the mix still listing the absent device, which I should confirm. At startup the id comparison in the resolving step probably does the equivalent migration, since the resolved id differs from the stored one.

The web socket handler, the output mix view model and the view all subscribe to `SelectedOutputDeviceChanged`. The handler also searches `OutputDevices` for the main output, so the returned device has to be listed before the event fires. `HandleAdd` takes care of that ahead of the search. I remove the stale device after the assignment, so it is no longer selected when it leaves the list, and I skip the second notification because the setter has already raised one.

Fake outputs need care in both directions. A fake is never followed and never a candidate, because losing one is already answered by `ReplaceRemovedFakeSelection`. While a fake is selected, the device worth following is `_deviceBeforeFakeSelection`, so the tracking runs after `RememberDeviceBeforeFakeSelection` and keeps its record for that real device. When the fake disappears in manual mode, the remembered device is used if present, then its returned endpoint, then the default.

A test should pin down the running case: selected "A" goes absent, "A2" arrives with the same identity, and the selection, the mixer's device and the mix assignment all move while `SelectedOutputDeviceChanged` fires once. It should pin the same outcome at construction. It should also hold the negative cases: a twin present beside "A" is not chosen after being replugged, two equal matches leave "A" selected, and removing an unrelated device never changes a manual selection. Finally, it should cover the fake output disappearing after its predecessor has taken a new id.

@@ -8,7 +8,9 @@
  * SelectedOutputDevice passes through OnSelectedOutputDeviceChanged, which moves the mix
  * assignment, updates the mixer, analytics and monitoring hooks, and leaves auto mode unless
  * _isApplyingAutoSelection marks the change as automatic. Presentation fake outputs are merged
- * into the same lists, and a selection that disappears is replaced.
+ * into the same lists, and a selected fake output that disappears is replaced. A manual selection
+ * that goes absent is kept, and TryReconnectManualSelection moves it to the returned device when
+ * the same endpoint comes back under a new device id.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,13 @@
     private GenericOutputDeviceViewModel? _deviceBeforeFakeSelection;
     private AppLogic.Models.Configuration.AudioMix.IAudioMixModel? _listeningMixBeforeFakeSelection;
     private IPresentationFakeDeviceStore? _fakeDeviceStore;
+    /// <summary>
+    /// Ids of the devices that were present at the same time as _seenWithDevice. They are other
+    /// endpoints for certain, so FindReconnectedDevice never takes one of them for that device
+    /// after it has gone absent.
+    /// </summary>
+    private readonly HashSet<string> _deviceIdsSeenWithSelection = new(StringComparer.OrdinalIgnoreCase);
+    private GenericOutputDeviceViewModel? _seenWithDevice;
 
     public MainOutputDeviceViewModel(IAudioMixer audioMixer,
         IDeviceListViewModel deviceListViewModel,
@@ -158,6 +167,9 @@
         // With no old value, this only subscribes to the new device and raises
         // MonitoringStateChanged once.
         HookMonitoringState(oldValue: null, _selectedOutputDevice);
+
+        // The change handler did not run for the first selection, so tracking starts here.
+        TrackDevicesSeenWithSelection();
     }
 
     /// <summary>
@@ -387,6 +399,116 @@
             device.Name,
             device.FriendlyName,
             device.DeviceType);
+    }
+
+    /// <summary>
+    /// The identity of an absent device that is being looked for. Like a stored priority entry it
+    /// supplies no friendly name, so manual and auto mode recognise an endpoint by the same rules.
+    /// </summary>
+    private static AudioEndpointIdentity ToStaleEndpointIdentity(GenericOutputDeviceViewModel device)
+    {
+        return new AudioEndpointIdentity(
+            device.DeviceId,
+            device.OutputDevice.EndpointStableId,
+            device.OutputDevice.WaveLinkDeviceId,
+            device.OutputDevice.EndpointInstancePath,
+            device.OutputDevice.EndpointContainerId,
+            device.Name,
+            FriendlyName: null,
+            device.DeviceType);
+    }
+
+    /// <summary>
+    /// The device whose endpoint is followed to a new id: the selection itself or, while a fake
+    /// output is selected, the real device recorded before it.
+    /// </summary>
+    private GenericOutputDeviceViewModel? ReconnectableDevice =>
+        SelectedOutputDevice is { IsPresentationFakeDevice: true }
+            ? _deviceBeforeFakeSelection
+            : SelectedOutputDevice;
+
+    /// <summary>
+    /// Records which devices are present beside the reconnectable device. Nothing is recorded while
+    /// that device is absent, because a device arriving then may be the same endpoint under a new
+    /// id.
+    /// </summary>
+    private void TrackDevicesSeenWithSelection()
+    {
+        var tracked = ReconnectableDevice;
+        if (!ReferenceEquals(tracked, _seenWithDevice))
+        {
+            _deviceIdsSeenWithSelection.Clear();
+            _seenWithDevice = tracked;
+        }
+
+        if (tracked is not { IsPresent: true })
+        {
+            return;
+        }
+
+        foreach (var device in _deviceListViewModel.PresentHardwareOutputDevices)
+        {
+            if (device.DeviceId != tracked.DeviceId)
+            {
+                _deviceIdsSeenWithSelection.Add(device.DeviceId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks for the present device that is the same endpoint as an absent one under a new id.
+    /// Returns null when there is no match or more than one. Fake outputs are neither followed nor
+    /// offered as a match.
+    /// </summary>
+    private GenericOutputDeviceViewModel? FindReconnectedDevice(GenericOutputDeviceViewModel stale)
+    {
+        if (stale.IsPresent || stale.IsPresentationFakeDevice)
+        {
+            return null;
+        }
+
+        // The recorded ids say something only about the device they were recorded for.
+        var seenIdsApply = _seenWithDevice?.DeviceId == stale.DeviceId;
+
+        var candidatesInScope = _deviceListViewModel.PresentHardwareOutputDevices
+            .Where(device =>
+                !device.IsPresentationFakeDevice &&
+                device.DeviceType == stale.DeviceType &&
+                device.WaveDeviceType == stale.WaveDeviceType &&
+                !(seenIdsApply && _deviceIdsSeenWithSelection.Contains(device.DeviceId)))
+            .ToArray();
+
+        return AudioEndpointIdentityMatcher.FindUniqueMatch(
+            ToStaleEndpointIdentity(stale),
+            candidatesInScope,
+            ToEndpointIdentity,
+            out _);
+    }
+
+    /// <summary>
+    /// Moves an absent manual selection to its returned endpoint and reports whether it did. Only
+    /// arrivals count: a removal could make an ambiguous match unique, and unplugging an unrelated
+    /// device must not switch the output.
+    /// </summary>
+    private bool TryReconnectManualSelection(NotifyCollectionChangedAction action)
+    {
+        if (action is not (NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Reset))
+        {
+            return false;
+        }
+
+        var stale = SelectedOutputDevice;
+        var reconnected = stale is null ? null : FindReconnectedDevice(stale);
+        if (stale is null || reconnected is null)
+        {
+            return false;
+        }
+
+        // The change handler moves the mix assignment and notifies listeners. The stale device
+        // leaves the list only once it is no longer selected.
+        SelectedOutputDevice = reconnected;
+        OutputDevices.Remove(stale);
+        return true;
     }
 
     [RelayCommand]
@@ -425,16 +547,20 @@
 
         RefreshPriorityListPresence();
 
-        // In auto mode the pick is recomputed; in manual mode listeners are told again only when
-        // the selected device was among the changed items.
+        // In auto mode the pick is recomputed. In manual mode an absent selection first follows its
+        // endpoint to a new id, which notifies listeners through the selection change; otherwise
+        // they are told again only when the selected device was among the changed items.
         if (IsAutoModeEnabled)
         {
             ApplyAutoPickIfChanged();
         }
-        else if (SelectedDeviceIsAffectedBy(e))
+        else if (!TryReconnectManualSelection(e.Action) && SelectedDeviceIsAffectedBy(e))
         {
             SelectedOutputDeviceChanged?.Invoke(this, SelectedOutputDevice);
         }
+
+        // Last, so that a new arrival is considered as a reconnection before it is recorded.
+        TrackDevicesSeenWithSelection();
     }
 
     /// <summary>
@@ -453,7 +579,8 @@
 
     /// <summary>
     /// The selected main output stays in OutputDevices even when it leaves the present list;
-    /// SweepStaleOutputDevices removes such leftovers when auto mode switches away from them.
+    /// SweepStaleOutputDevices removes such leftovers when auto mode switches away from them, and
+    /// TryReconnectManualSelection removes one whose endpoint has returned under a new id.
     /// </summary>
     private void HandleRemove(System.Collections.IList? items)
     {
@@ -540,8 +667,8 @@
     }
 
     /// <summary>
-    /// Manual mode uses the mixer's stored device. Auto mode uses the highest-ranked present
-    /// device, or else the WaveLink default.
+    /// Manual mode uses the mixer's stored device, or the present device that is the same endpoint
+    /// under a new id. Auto mode uses the highest-ranked present device, or else the default.
     /// </summary>
     private GenericOutputDeviceViewModel? ResolveSelectedOutputDevice()
     {
@@ -783,14 +910,19 @@
             return currentMainOutputTargetDevice;
         }
 
-        // Falls back to a known but absent device with the stored id, then to the WaveLink
-        // default.
+        // Falls back to a known but absent device with the stored id, then to the default.
         var storedMainOutputDevice = _deviceListViewModel.GenericOutputDevices
             .FirstOrDefault(outputDeviceViewModel =>
                 _audioMixer.MainOutputDevice is not null &&
                 outputDeviceViewModel.DeviceId == _audioMixer.MainOutputDevice.Id);
 
-        return storedMainOutputDevice ?? ResolveWaveLinkDefaultPick();
+        if (storedMainOutputDevice is null)
+        {
+            return ResolveWaveLinkDefaultPick();
+        }
+
+        // The stored device may have come back under a new id while the app was not running.
+        return FindReconnectedDevice(storedMainOutputDevice) ?? storedMainOutputDevice;
     }
 
     public event EventHandler? MonitoringStateChanged;
@@ -833,6 +965,8 @@
 
         _audioMixer.MainOutputDevice = newValue?.AudioDeviceInfo;
         RememberDeviceBeforeFakeSelection(oldValue, newValue);
+        // After the line above, because a fake selection tracks the device it has just recorded.
+        TrackDevicesSeenWithSelection();
         SelectedOutputDeviceChanged?.Invoke(this, newValue);
         // The initial flag is passed once and then cleared, so only the first change after a
         // construction without a device counts as initial.
@@ -990,16 +1124,31 @@
         }
     }
 
+    /// <summary>
+    /// The device recorded before the fake selection if it is present, or else the present device
+    /// that is the same endpoint under a new id; null when there is neither.
+    /// </summary>
+    private GenericOutputDeviceViewModel? ResolveDeviceBeforeFakeSelection()
+    {
+        var remembered = _deviceBeforeFakeSelection;
+        if (remembered is null || remembered.IsPresent)
+        {
+            return remembered;
+        }
+
+        return FindReconnectedDevice(remembered);
+    }
+
     private void ReplaceRemovedFakeSelection()
     {
         // Read before the assignment below, which clears the remembered values once the
         // replacement is non-fake or null.
         var previousMix = _listeningMixBeforeFakeSelection;
         // Auto mode takes the ranked pick or the default. Manual mode returns to the remembered
-        // device if it is present, else the default.
+        // device, under its new id if it has one, else the default.
         var replacement = IsAutoModeEnabled
             ? ComputeAutoPick() ?? ResolveWaveLinkDefaultPick()
-            : _deviceBeforeFakeSelection is { IsPresent: true } ? _deviceBeforeFakeSelection : ResolveWaveLinkDefaultPick();
+            : ResolveDeviceBeforeFakeSelection() ?? ResolveWaveLinkDefaultPick();
 
         _isApplyingAutoSelection = IsAutoModeEnabled;
         try
